Several outbound-request codes send more than one write to the database in a single command: rebuilding the ERP sale snapshot, copying available orders and details, recomputing stock states, removing unready requests, and creating a pick sheet. Each statement commits on its own. A failure part way through leaves half-done work behind, such as details without headers, an emptied snapshot, or pick-sheet rows that no order points to.

These batches should take effect completely or not at all. The first error should still reach the caller with its original message. This must also work when the caller already has a transaction open.

The class builds SQL per operation code, and a handful of codes put several writes into one CommandText. Case 202 runs a DELETE on t_erp_sale_tmp followed by an INSERT from v_stockOutRequest. Case 500 runs three inserts: t_wmsoutdetail, then t_wmsOutRequestDetail, then the t_wmsOutRequest headers from a different view. Case 1300 runs two order-state updates and two detail-state updates. Case 1500 deletes the details of state-0 requests and then the requests. Case 1800 inserts pick rows into t_wmsOutPickDetail and then stamps the matching orders with the pick number and OP_PICK_PROC. None of these strings opens a transaction. Unless something outside already wrapped the command, SQL Server commits each statement as it finishes, and a later failure cannot undo an earlier one.

The comments already treat these batches as units. The 1500 comment explains why details must go first. The 1800 comment says the update must run second because it changes the state both statements filter on. The ordering is carefully reasoned, but the code never guards against the second half failing.

Take case 1800. Suppose the update on t_wmsOutRequest is chosen as a deadlock victim after the insert has completed. Today the pick rows stay under @pickOrderNo, the orders keep @orderState1 and no pickOrderNo, and a retry with a fresh number copies the same summary rows again. Case 1500 is similar. If the header delete fails, the details are gone while the state-0 headers remain. Case 202 is the sharpest of all. If the INSERT fails, say on a conversion error in the view, t_erp_sale_tmp is left empty rather than holding the previous snapshot.

I want all five batches to be atomic, with the rest of their behaviour unchanged. I see two ways to do it. One is client side, starting a SqlTransaction around the command. That belongs to whatever executes the command, not to CmdPrepare. This method only sets text and parameters, and whether the base class or its executor already assigns sqlCmd.Transaction is something I would still have to check. The other way is to make the SQL text itself transactional. That keeps the change inside this file, where the batches are built, and it works the same whatever the executor does. I take the second route.

A plain BEGIN TRAN … COMMIT is not enough, for two reasons. First, without XACT_ABORT a statement-level error does not stop the batch, so later statements would run and the COMMIT would make the partial work permanent. Second, if a caller already has a transaction open, a ROLLBACK inside my batch would end the caller's transaction too, and the caller would then fail on its own commit or rollback. I use TRY/CATCH so that the first error jumps straight to the handler. I decide at run time from @@TRANCOUNT whether the batch owns the transaction or only sets a save point.

I avoid SET XACT_ABORT ON. Batches without parameters, such as 202, 500 and 1500, run as plain batches, so the setting would stay on the connection for later commands. That is an unrelated behaviour change for anything else sharing the connection.

So one private static helper, WrapInTransaction, takes the already-built statement string. It first normalises the string. It trims it, drops leading semicolons (case 500 starts with " ; insert"), and makes sure it ends with one. The wrapper itself stores @@TRANCOUNT in @__tranCount. If that is 0, it begins a transaction. Otherwise it saves a transaction point under a fixed name held in a private constant. The body then runs inside BEGIN TRY, and the wrapper commits only if it began the transaction.

In the CATCH block, the wrapper captures ERROR_MESSAGE, ERROR_SEVERITY and ERROR_STATE before doing anything that could reset them. If it owns the transaction, it rolls it back whenever @@TRANCOUNT is still positive. If it is nested, it rolls back to the save point only when XACT_STATE() is 1. A doomed outer transaction cannot return to a save point, so that case is left for the caller to roll back, which it has to do anyway. Finally the wrapper raises the captured message again.

For the re-raise I use RAISERROR rather than THROW, because nothing else in this file requires SQL Server 2012 features. The message goes in as the argument of N'%s' rather than as the format string, so a percent sign in an original message cannot garble it. RAISERROR above severity 18 needs WITH LOG and elevated rights, so severities above 18 are lowered to 16. In practice such errors usually end the connection before the handler runs.

This has a cost that callers can notice, and I accept it. When one of these five batches fails, the SqlException carries the original message text but now has error number 50000 rather than the original number. Any caller that branches on a specific error number for these codes would need to know that. I have no sign that any caller does.

The success path stays quiet. Everything the wrapper adds is DECLARE, SET, IF and transaction control, and none of these reports a row count. I use SET rather than SELECT for the variable assignments for that reason. ExecuteNonQuery should therefore return the same total of affected rows as today.

The five call sites change very little. In 202 the literal is passed through the helper. In 500, 1300, 1500 and 1800 the finished _strSql is replaced by its wrapped form just before CommandText is set. _strSql and CommandText therefore stay identical, as everywhere else in the method, in case the base class reads _strSql. The parameter bindings are untouched. The local variable names start with a double underscore so they cannot collide with parameters such as @state, @operId or @pickOrderNo.

The comments that describe these batches get a sentence each on what now commits together, and the file header says which codes are atomic. The single-statement codes and the read-only multi-result codes 99 and 1701 stay as they are, since wrapping a read gains nothing.

Tests should pin several things down. First, a forced failure in the second statement of 1500 leaves the t_wmsOutDetail rows in place and raises an error with the original message. Second, 202 with a failing insert keeps the old contents of t_erp_sale_tmp. Third, running 1800 inside a client SqlTransaction where the update fails leaves that outer transaction active and rolls back only the pick rows. Finally, successful runs of 1300 and 500 report the same affected-row total as before.

@@ -5,7 +5,10 @@
  * availability checks and pick-sheet creation. CmdPrepare lets the base class prepare the command,
  * then for each custom code overwrites _strSql and CommandText and binds parameters taken by
  * position from the model's CmdParameters. Some codes depend on each other's data: 1210 only
- * touches orders that 1610 has put into t_wmsOutRequestTmp, and 1620 clears them.
+ * touches orders that 1610 has put into t_wmsOutRequestTmp, and 1620 clears them. Codes that
+ * write with several statements in one batch (202, 500, 1300, 1500 and 1800) run them as one
+ * unit: either every statement takes effect or none does, and the first error is raised again
+ * to the caller with its original message.
  */
 using System;
 using System.Data.OleDb;
@@ -92,9 +95,11 @@
 
                 case 202:
                     // Case 202 rebuilds t_erp_sale_tmp as a snapshot of v_stockOutRequest in one
-                    // batch. The insert has no column list, so the table's columns must line up
-                    // with ID, orderNo, timeFromErp.
-                    _strSql = "DELETE FROM  t_erp_sale_tmp; INSERT INTO t_erp_sale_tmp SELECT ID, orderNo,timeFromErp FROM v_stockOutRequest";
+                    // batch. The delete and the insert commit together, so a failing insert keeps
+                    // the previous snapshot instead of leaving the table empty. The insert has no
+                    // column list, so the table's columns must line up with ID, orderNo,
+                    // timeFromErp.
+                    _strSql = WrapInTransaction("DELETE FROM  t_erp_sale_tmp; INSERT INTO t_erp_sale_tmp SELECT ID, orderNo,timeFromErp FROM v_stockOutRequest");
                     sqlCmd.CommandText = _strSql;
 
                     break;
@@ -142,6 +147,11 @@
                     // Headers come from v_stockOutRequest_Available_tmp, a different view from the
                     // two detail sources.
                     _strSql += string.Format(" ;insert  into t_wmsOutRequest({0}) SELECT {1} FROM [v_stockOutRequest_Available_tmp] ", strSelect, strSelect);
+
+                    // The three inserts commit together. If any of them fails, none of the copied
+                    // rows stay, so details are never left without their headers or the other way
+                    // round.
+                    _strSql = WrapInTransaction(_strSql);
 
                     sqlCmd.CommandText = _strSql;
                     break;
@@ -284,7 +294,9 @@
                     // and its description. Lines that still carry @stateNoStock but have left the
                     // view, on orders without a pick order, return to @dStateReady with an empty
                     // description. Slots 0 to 4 come from the caller; the three order-state
-                    // thresholds come from OutOrderState.
+                    // thresholds come from OutOrderState. All four updates commit together, so a
+                    // failure part way leaves neither orders nor details half updated.
+                    _strSql = WrapInTransaction(_strSql);
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@stateNoStock", vModel.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@descNoStock", vModel.CmdParameters[1]);
@@ -313,9 +325,11 @@
 
                     // Case 1500 removes requests in state 0. Their details are deleted first,
                     // because that delete finds them through the header's state and would match
-                    // nothing once the headers are gone.
+                    // nothing once the headers are gone. Both deletes commit together, so a failing
+                    // header delete also keeps the details.
                     _strSql = "delete from t_wmsOutDetail where exists(select 1 from t_wmsOutRequest where state =0 and orderNo = t_wmsOutDetail.orderNo);";
                     _strSql += " delete from  t_wmsOutRequest where state =0  ";
+                    _strSql = WrapInTransaction(_strSql);
 
                     sqlCmd.CommandText = _strSql;
 
@@ -466,6 +480,10 @@
 
                 _strSql +=  "; update t_wmsOutRequest set state= @orderState2 ,pickOrderNo =@pickOrderNo where pickgroup =@pickGroup and pickStartOn =@pickStartOn and duedate =@dueDate and state =@orderState1 ";
 
+                // Insert and update commit together: a failing update also discards the pick
+                // rows, so no pick sheet exists without orders stamped with its number.
+                _strSql = WrapInTransaction(_strSql);
+
 
                 // CmdParameters order is pickGroup, pickStartOn, dueDate, old order state, detail
                 // state, pickOrderNo, operator.
@@ -521,6 +539,56 @@
 
         }
 
+        /// <summary>
+        /// Save point name used when a wrapped batch runs inside a transaction the caller opened.
+        /// </summary>
+        private const string BatchSavePoint = "wmsOutRequestBatch";
+
+        /// <summary>
+        /// Wraps a batch of several write statements so that they commit or roll back as one.
+        /// When no transaction is open, the batch begins and commits its own. When the caller
+        /// already has one open, only a save point is set, and on failure the work goes back to
+        /// that save point, leaving the caller's transaction open. The first error is raised again
+        /// with its original message (error number 50000, severity capped at 16).
+        /// </summary>
+        private static string WrapInTransaction(string sql)
+        {
+            if (string.IsNullOrEmpty(sql))
+            {
+                return sql;
+            }
+
+            // Statements built above may start with a bare ";" (case 500) and may or may not end
+            // with one; normalise so the body sits cleanly between BEGIN TRY and COMMIT.
+            string body = sql.Trim().TrimStart(';').Trim();
+            if (!body.EndsWith(";"))
+            {
+                body += ";";
+            }
+
+            string wrapped = "DECLARE @__tranCount int; SET @__tranCount = @@TRANCOUNT; ";
+            // No transaction open yet: this batch owns one. Otherwise only a save point is set,
+            // so an outer transaction is neither committed nor ended here.
+            wrapped += "IF @__tranCount = 0 BEGIN BEGIN TRANSACTION; END ELSE BEGIN SAVE TRANSACTION " + BatchSavePoint + "; END; ";
+            wrapped += "BEGIN TRY ";
+            wrapped += body;
+            wrapped += " IF @__tranCount = 0 BEGIN COMMIT TRANSACTION; END; ";
+            wrapped += "END TRY ";
+            wrapped += "BEGIN CATCH ";
+            wrapped += "DECLARE @__errMsg nvarchar(4000), @__errSeverity int, @__errState int; ";
+            wrapped += "SET @__errMsg = ERROR_MESSAGE(); ";
+            wrapped += "SET @__errSeverity = CASE WHEN ERROR_SEVERITY() > 18 THEN 16 ELSE ERROR_SEVERITY() END; ";
+            wrapped += "SET @__errState = ERROR_STATE(); ";
+            // A doomed outer transaction (XACT_STATE() = -1) cannot go back to the save point;
+            // it is left for the caller to roll back.
+            wrapped += "IF @__tranCount = 0 BEGIN IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; END ";
+            wrapped += "ELSE IF XACT_STATE() = 1 BEGIN ROLLBACK TRANSACTION " + BatchSavePoint + "; END; ";
+            wrapped += "RAISERROR(N'%s', @__errSeverity, @__errState, @__errMsg); ";
+            wrapped += "END CATCH";
+
+            return wrapped;
+        }
+
         #endregion
 
     }
